The choice between the platform's own base URL and the default host is written out twice in CallApi, once for GET and once for POST, so the two copies can drift apart. Decide it in one place, keeping every request address exactly as it is today.

The constructor stores whatever GetApiUrlForPlatformID returns in newApiUrl, and an empty value there means "use APIURL instead". That leaves the decision to whoever reads the field, and CallApi makes it twice: the GET branch and the POST branch each carry the same String.IsNullOrEmpty conditional, and each appends method in both arms. A change to the fallback rule has to be made in both branches, and missing one would send reads and writes to different hosts.

I want the field to hold the address that is really used. The lookup already happens once per instance and its comment says the URL is fixed for that lifetime, so the constructor is the natural place to settle the fallback as well. I could compute the choice in a local at the end of CallApi, which would also remove the repetition, but the field would still have a special empty state that any later reader must remember. With the fallback applied at construction, CallApi only joins newApiUrl and method once and picks the verb.

Take a method of "/x". If the lookup returns null or an empty string, the present code builds APIURL + "/x" on each request; afterwards newApiUrl already equals APIURL and the join gives the same text. If the lookup returns "BASE", both versions give "BASE/x". I keep String.IsNullOrEmpty as the test, so a value of only spaces is still taken as a URL, as it is now. The lookup still runs first in the same statement, so a failure there surfaces from the constructor as before.

The field's summary describes the empty state and becomes false, so it has to change too. The CallApiSuccess call stays ahead of the request, and param is passed on untouched. A test should pin down the address for an empty, a null and a filled platform URL, each for GET and POST; that probably needs a stand-in for the database lookup.

@@ -176,8 +176,8 @@
         private readonly string APIURL = "https://openapi.aikucun.com";
 
         /// <summary>
-        /// Per-platform base URL loaded once at construction; an empty string means APIURL is used
-        /// instead.
+        /// Base URL for every call, settled once at construction: the per-platform database value,
+        /// or APIURL when the database returns none.
         /// </summary>
         private string newApiUrl = "";
         #endregion
@@ -190,6 +190,10 @@
             // Each new ApiClient makes this data-access lookup, so the URL is fixed for the
             // lifetime of the instance.
             newApiUrl = new Kingshop.Dal.KS2_Customer().GetApiUrlForPlatformID(_ksCustomerEx.PlatformID);
+            if (String.IsNullOrEmpty(newApiUrl))
+            {
+                newApiUrl = APIURL;
+            }
         }
         #endregion
 
@@ -391,14 +395,13 @@
             param.Remove("appsecret");
             // This runs before the HTTP call, so it is reached even when the request later fails.
             Kingshop.Dal.Tool.CallApiSuccess(_ksCustomerEx.SellerNo, "爱库存", method);
+            // GET for read calls and POST otherwise, both against the same address.
+            string url = newApiUrl + method;
             if (isGet)
             {
-                // GET for read calls and POST otherwise, both against newApiUrl when it is set,
-                // else APIURL, with the method path appended.
-                return DoGet((String.IsNullOrEmpty(newApiUrl) ? APIURL + method : newApiUrl + method), param);
-            }
-            else
-                return DoPost((String.IsNullOrEmpty(newApiUrl) ? APIURL + method : newApiUrl + method), param);
+                return DoGet(url, param);
+            }
+            return DoPost(url, param);
         }
 
         /// <summary>
